Vertical timeline item models keep an original value beside each field, but the adapter never uses it to protect unsaved work. Merging fresh contracts into a timeline that is being edited overwrites the edits, and building update contracts sends every item, touched or not.

Callers need a way to refresh an item or a whole node that keeps unsaved edits while untouched fields, the originals and the Id follow the service, including a Date2 that was cleared there. They also need update contracts for edited items only, and null when there are none. Existing calls must behave as they do now.

The adapter already has what it needs to tell an edited field from an untouched one. When the inbound Transform loads Type or Date1, it sets Value from the contract and then copies Value into OriginalValue. From that moment on, any difference between the two means that somebody has changed the field since it was loaded. Nothing in the conversions I am looking at reads that difference, though.

The cost shows on a refresh. The list merge finds the existing model by InternalUID and passes it to the single-item Transform, which writes the contract's values over whatever the model holds. Take a Date1 loaded as 1 March and moved by the user to 5 March, with a contract that still says 1 March. Today the merge sets Date1.Value back to 1 March and OriginalValue to 1 March, so the edit is gone and there is no trace that it ever existed.

The outbound side has the matching gap. The list form of TransformToUpdate adds one contract per child node. With three children of which one is edited, three update contracts go out, and two of them only repeat what the service sent earlier. If somebody else has changed one of those two in the meantime, the save probably either hits a version conflict or writes stale data back, for an item this user never touched.

I do not want to change what the existing Transform does. Controllers elsewhere in the program assign the result of a two-argument Transform straight back into their model, and for a first load or a deliberate reset, overwriting is the right behaviour. So keeping edits becomes a separate operation with its own name, TransformKeepingEdits, in a single-item and a list form. I prefer a name to a public boolean argument, because a bare true at a call site says nothing about what is being kept.

For the single item I could write another full set of field assignments with a condition on each. That would be one more place that has to stay in step with Transform. Instead I set the edited values aside, let the ordinary Transform load everything, and then put the edited values back into Value only. OriginalValue is left at what the service sent. In the March example, Date1.Value ends as 5 March and OriginalValue as 1 March, so the field still counts as edited and a later save still picks it up.

This gives a sensible result when both sides moved. If the service now says 3 March, the model ends with 5 March over an original of 3 March: the user's value wins on screen, and the original tells the truth about the service. If the service already says 5 March, Value and OriginalValue agree and the field stops being an edit without any special handling. I do not report such conflicts separately; that would need somewhere to show them.

Date2 needs care. Transform writes it only when the contract holds one, so a null leaves both the existing value and its original in place. For a refresh that claims to follow the service, this is wrong: with a Date2 of 10 June on both sides and a contract whose Date2 is null, the model would go on showing 10 June. The new method therefore sets Date2 and its original to null in that case, and only then restores an edit if there was one. Transform itself keeps its present rule, and its comment now points out the difference.

A cleared field is an edit too. If the user empties Date2, Value is null while OriginalValue still holds the date, and the comparison reports a difference, so the null is put back after the load. I compare with object.Equals, which copes with null on either side and works for nullable numbers, dates, flags and text alike, so one small helper serves every field.

Id must not be treated as an edit. A model created on the client may hold an Id with no original behind it, and by the general rule that would look like a user's change. Keeping it would hold on to a placeholder after the service has assigned the real Id. So Id always comes from the contract, and it is also left out of the test for whether an item is edited. The other fields of such an item do count as edited, but once the service returns the same values, their originals match and the item becomes clean.

The list merge needs the same steps in both modes: create the node if necessary, take over HasMoreChildNodes, look models up by InternalUID, append the unknown ones. I move that body into a private method with a keepEdits argument, and the two public forms call it with false and true. Only the branch for a model that already exists looks at the argument. A repeated InternalUID within one batch still updates the model registered a moment earlier, and since that model has no edits, both modes treat it alike, except that only the keeping mode lets a null Date2 clear the one loaded before.

Nodes that are missing from the batch stay where they are, as before. Since the contract list carries a HasMoreEntities flag, a batch may be just one page, so absence does not prove that an item was deleted. Likewise, a kept Position can end up equal to the Position of another item that moved on the service. That is a true picture of the user's unsaved ordering, and resolving it in the adapter would mean inventing a position nobody chose.

For saving, TransformEditedToUpdate walks the children in order and adds a contract only where at least one field differs from its original. It creates the list on the first hit, so a node with no edits gives null, just as a node with no children does. A child without a model has no edits and is skipped. In the earlier example, the result holds one contract instead of three. It uses the ordinary single-item TransformToUpdate, so an edited item still goes out whole. New items belong in the create contracts, and it remains up to the caller to keep them out, as with TransformToUpdate.

There is one assumption to check: OriginalValue has to survive the trip through the browser. If a view does not post it back, every filled field will look edited, which is safe for the user's work but makes the update list as long as before. A date that loses its seconds in a text box will also count as changed. Neither can be decided here, and the views that take up the new methods probably need a look for that reason.

Tests should pin down the March case in both modes, so that Transform is shown to still overwrite. For the keeping form they should cover a null Date2 with and without a local edit, a field the user emptied, a service value equal to the edit, and an Id that always follows the contract. For the list they should check that A and B merged with B and C still gives A, B, C. For the update side, they should check one edited child among three, and null when none is edited.

@@ -5,6 +5,9 @@
  * apply the single-item conversion to each child node of a tree node, in order. The inbound path
  * copies a contract into a new or existing model and marks each loaded field as unchanged. The
  * list overload merges a batch of contracts into an existing node, matching items by InternalUID.
+ * A field whose Value differs from its OriginalValue counts as an unsaved edit.
+ * TransformKeepingEdits is the inbound path that leaves such edits in place, and
+ * TransformEditedToUpdate is the outbound path that takes only the children that have any.
  */
 #region Using Directives
 
@@ -195,7 +198,8 @@
 
         /// <summary>
         /// Returns null when there are no child nodes. Otherwise it returns one update contract per
-        /// child, in child order.
+        /// child, in child order, whether the child was edited or not. TransformEditedToUpdate
+        /// leaves the untouched children out.
         /// </summary>
         public static CustomListDataContract<VerticalTimelineItemUpdateDataContract> TransformToUpdate(NodeBase<VerticalTimelineItemModelValueNode> models) {
             CustomListDataContract<VerticalTimelineItemUpdateDataContract> dcs = null;
@@ -212,10 +216,37 @@
         }
 
         /// <summary>
+        /// Returns one update contract per child that holds an unsaved edit, in child order, and
+        /// null when no child does. An edited item is sent whole, not only its edited fields. A
+        /// child whose Value is null has no edits and is skipped. As with TransformToUpdate, the
+        /// caller passes only items that already exist in the service.
+        /// </summary>
+        public static CustomListDataContract<VerticalTimelineItemUpdateDataContract> TransformEditedToUpdate(NodeBase<VerticalTimelineItemModelValueNode> models) {
+            CustomListDataContract<VerticalTimelineItemUpdateDataContract> dcs = null;
+
+            if(models != null && models.HasChildNodes == true) {
+                foreach(VerticalTimelineItemModelValueNode modelNode in models.ChildNodes) {
+                    if(HasEdits(modelNode.Value)) {
+                        // The list is created on the first edited child, so that a node without
+                        // edits gives null like a node without children.
+                        if(dcs == null) {
+                            dcs = new CustomListDataContract<VerticalTimelineItemUpdateDataContract>();
+                            dcs.Items = new CustomList<VerticalTimelineItemUpdateDataContract>();
+                        }
+                        dcs.Items.Add(TransformToUpdate(modelNode.Value));
+                    }
+                }
+            }
+
+            return dcs;
+        }
+
+        /// <summary>
         /// Copies the contract into the given model, or into a new one when model is null. A null
         /// contract returns model untouched, which may itself be null. Each field's OriginalValue
         /// is set to the value just loaded, so right after this call every field matches its
-        /// original.
+        /// original. Unsaved edits in the loaded fields are overwritten; TransformKeepingEdits
+        /// keeps them.
         /// </summary>
         public static VerticalTimelineItemModel Transform(VerticalTimelineItemModel model, VerticalTimelineItemDataContract dc) {
             if(dc != null) {
@@ -228,7 +259,8 @@
                 model.Type.Value = dc.Type; model.Type.OriginalValue = model.Type.Value;
                 model.Date1.Value = dc.Date1; model.Date1.OriginalValue = model.Date1.Value;
                 // Date2 is written only when the contract holds one. A null Date2 leaves the
-                // model's existing value and OriginalValue as they were.
+                // model's existing value and OriginalValue as they were. TransformKeepingEdits
+                // handles a null Date2 itself, after this method has run.
                 if(dc.Date2 != null) {
                     model.Date2.Value = dc.Date2; model.Date2.OriginalValue = model.Date2.Value;
                 }
@@ -236,6 +268,68 @@
                 model.HasCheck.Value = dc.HasCheck; model.HasCheck.OriginalValue = model.HasCheck.Value;
 
                 ModelAdapterHelper.FillModelAudit(model, dc);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Refreshes the model from the contract without discarding unsaved edits. A field whose
+        /// Value differs from its OriginalValue keeps its Value, and every other field takes the
+        /// contract's value. OriginalValue always follows the contract, so an edit that equals the
+        /// contract's value is no longer an edit afterwards. For example, a Date1 loaded as
+        /// 1 March, edited to 5 March and refreshed with 3 March gives a Value of 5 March and an
+        /// OriginalValue of 3 March. A null model or contract is handled as in Transform.
+        /// </summary>
+        public static VerticalTimelineItemModel TransformKeepingEdits(VerticalTimelineItemModel model, VerticalTimelineItemDataContract dc) {
+            if(model == null || dc == null) {
+                return Transform(model, dc);
+            }
+
+            // The edits are set aside first, because Transform overwrites both Value and
+            // OriginalValue. Id is not among them: it is assigned by the service, so a model
+            // created on the client has to take over the contract's Id.
+            bool isPositionEdited = IsFieldEdited(model.Position.Value, model.Position.OriginalValue);
+            bool isTypeEdited = IsFieldEdited(model.Type.Value, model.Type.OriginalValue);
+            bool isDate1Edited = IsFieldEdited(model.Date1.Value, model.Date1.OriginalValue);
+            bool isDate2Edited = IsFieldEdited(model.Date2.Value, model.Date2.OriginalValue);
+            bool isTextValueEdited = IsFieldEdited(model.TextValue.Value, model.TextValue.OriginalValue);
+            bool isHasCheckEdited = IsFieldEdited(model.HasCheck.Value, model.HasCheck.OriginalValue);
+
+            var position = model.Position.Value;
+            var type = model.Type.Value;
+            var date1 = model.Date1.Value;
+            var date2 = model.Date2.Value;
+            var textValue = model.TextValue.Value;
+            var hasCheck = model.HasCheck.Value;
+
+            Transform(model, dc);
+
+            // Transform leaves Date2 alone when the contract holds none. A refresh has to follow
+            // the service here too, otherwise a date cleared there would stay in the model.
+            if(dc.Date2 == null) {
+                model.Date2.Value = dc.Date2; model.Date2.OriginalValue = model.Date2.Value;
+            }
+
+            // Only Value is put back. A field that the user cleared is an edit as well, so the
+            // restored value may be null.
+            if(isPositionEdited) {
+                model.Position.Value = position;
+            }
+            if(isTypeEdited) {
+                model.Type.Value = type;
+            }
+            if(isDate1Edited) {
+                model.Date1.Value = date1;
+            }
+            if(isDate2Edited) {
+                model.Date2.Value = date2;
+            }
+            if(isTextValueEdited) {
+                model.TextValue.Value = textValue;
+            }
+            if(isHasCheckEdited) {
+                model.HasCheck.Value = hasCheck;
             }
 
             return model;
@@ -246,9 +340,28 @@
         /// contract list returns list unchanged, possibly null, without touching HasMoreChildNodes.
         /// Existing models with a matching InternalUID are updated in place, new ones are appended,
         /// and nodes absent from dcs stay. For example, a node holding A and B merged with
-        /// contracts B and C updates B, appends C and keeps A, giving A, B, C.
+        /// contracts B and C updates B, appends C and keeps A, giving A, B, C. Unsaved edits on an
+        /// updated model are overwritten.
         /// </summary>
         public static NodeBase<VerticalTimelineItemModelValueNode> Transform(NodeBase<VerticalTimelineItemModelValueNode> list, CustomListDataContract<VerticalTimelineItemDataContract> dcs) {
+            return MergeItems(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the list overload of Transform, but existing models with a matching
+        /// InternalUID keep their unsaved edits, as described for the single-item
+        /// TransformKeepingEdits. Nodes absent from dcs stay here too, because a batch may be only
+        /// one page of the timeline.
+        /// </summary>
+        public static NodeBase<VerticalTimelineItemModelValueNode> TransformKeepingEdits(NodeBase<VerticalTimelineItemModelValueNode> list, CustomListDataContract<VerticalTimelineItemDataContract> dcs) {
+            return MergeItems(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Holds the merge shared by both list overloads. keepEdits matters only for models that
+        /// are already in the node, since a new model has no edits to keep.
+        /// </summary>
+        private static NodeBase<VerticalTimelineItemModelValueNode> MergeItems(NodeBase<VerticalTimelineItemModelValueNode> list, CustomListDataContract<VerticalTimelineItemDataContract> dcs, bool keepEdits) {
             if(dcs != null && dcs.Count > 0) {
                 if(list == null) {
                     list = new NodeBase<VerticalTimelineItemModelValueNode>();
@@ -271,6 +384,9 @@
                         // InternalUID in this batch updates it instead of adding a second node.
                         modelDictionary.Add(dc.InternalUID, model);
                     }
+                    else if(keepEdits) {
+                        TransformKeepingEdits(modelDictionary[dc.InternalUID], dc);
+                    }
                     else {
                         Transform(modelDictionary[dc.InternalUID], dc);
                     }
@@ -280,6 +396,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether any field of the item holds an unsaved edit. Id is left out, because it is
+        /// assigned by the service and not edited. A null model and a missing wrapper count as not
+        /// edited.
+        /// </summary>
+        private static bool HasEdits(VerticalTimelineItemModel model) {
+            if(model == null) {
+                return false;
+            }
+
+            return (model.Position != null && IsFieldEdited(model.Position.Value, model.Position.OriginalValue))
+                || (model.Type != null && IsFieldEdited(model.Type.Value, model.Type.OriginalValue))
+                || (model.Date1 != null && IsFieldEdited(model.Date1.Value, model.Date1.OriginalValue))
+                || (model.Date2 != null && IsFieldEdited(model.Date2.Value, model.Date2.OriginalValue))
+                || (model.TextValue != null && IsFieldEdited(model.TextValue.Value, model.TextValue.OriginalValue))
+                || (model.HasCheck != null && IsFieldEdited(model.HasCheck.Value, model.HasCheck.OriginalValue));
+        }
+
+        /// <summary>
+        /// Compares by value and accepts null on either side, so filling an empty field and
+        /// clearing a filled one both count as edits.
+        /// </summary>
+        private static bool IsFieldEdited(object value, object originalValue) {
+            return object.Equals(value, originalValue) == false;
+        }
+
         #endregion
 
         #endregion
